Radon and formaldehyde units are selected per controller, but every controller of this model works from one shared set of unit values. When two controllers use different units, a reading can be scaled, logged or labelled with the other one's unit, and a controller whose units cannot be read picks up whatever was decoded last. Each controller's live readings, trend logging and trend summary should depend only on its own data. If the units cannot be read, a newly created display item should have blank unit labels, and a live update should leave the item as it was.

The unit values live in six instance fields: RadonUnit, RadonMultiply, RadonMultiplyStringConvert and the three formaldehyde counterparts. UnitUpdate overwrites them from registers 236 and 237, and each caller then reads them back. The comment on those fields already admits that they are shared by every controller using this singleton and are only valid for the data last passed in. The manager registers the single Instance() result for the model, so every device of this type goes through the same six fields.

That goes wrong in two ways. The first is interleaving. Polling, logging and display probably run on more than one thread, though I have to check that outside this class. Nothing in these methods holds a lock between calling UnitUpdate and using its results. SummaryTrendData and TrendDataLogging read the multiplier again on every pass through their loops, so another controller's call in between changes the scale partway through.

Take two controllers, both with raw radon 25, the first with unit code 0 and the second with code 1. On its own the first is formatted as "2.5pCi/L". If the second controller's UnitUpdate finishes just before the first one's string.Format, the first shows "25Bq/㎥". If it lands while the arguments are being evaluated, the text can even mix the two, such as "2.5Bq/㎥". In the trend path the same overlap hands AccumTrend a multiplier of 1.0 instead of 0.1, a tenfold error that ends up in logged data, where nobody can spot it later.

The second failure needs no threads at all. When decoding throws, UnitUpdate returns false and the fields keep their old contents. GetControllerItem and UpdateUIForControllerItem ignore that result. If the last decoded device used Bq/㎥ and an item is then created for a controller whose recent data cannot be decoded, the new item is labelled Bq/㎥ purely by accident. If nothing has been decoded before, the label is null. A failure on register 237 after 236 has succeeded is worse still: radon is new and formaldehyde is left over from another device.

The cure is to have no shared unit state. UnitUpdate hands back what it decoded through two out parameters, one per measurement, each a small object with Unit, Multiply and StringConvert. The callers hold these in locals, so a value read in one call cannot be altered by another. With that in place the example above gives "2.5pCi/L" for the first controller and "25Bq/㎥" for the second, whatever order the calls arrive in.

I considered a lock around each decode-and-use section. It would stop the interleaving, but it would hold the lock across AccumTrend and StatTrendData, whose cost and locking I would have to check first, and it would do nothing for stale units after a failed decode. Keying the fields by controller would add state that needs cleaning up. Decoding two registers is cheap and already happens on every call, so there is nothing worth keeping between calls. I keep the method name and the bool result because both trend methods already branch on it correctly: a failed decode still skips accumulation, and it still leaves the logging buffer uncleared.

The failure cases in the two display methods need a deliberate choice. In GetControllerItem I pass an empty string for both labels, which is what the same constructor call already passes for its unused slots. A blank label is honest, while another device's unit is not. This also replaces the null that goes through when no device has been decoded yet.

In UpdateUIForControllerItem I return early. Without units there is no scale and no format, so no correct text can be produced for the reading. Leaving IsWarning and IsConnected untouched as well means an undecodable packet does not mark the item as freshly connected next to an old value. This is a visible difference: today, if a packet's values are readable but its units are not, the item is refreshed with borrowed units, and if the values are unreadable too, the exception probably escapes to the caller. The comment saying that any packet reaching the method marks the item connected has to be narrowed, and the file header and the field comment have to stop describing shared fields.

The decoding itself stays as it is. Radon code 0 still means pCi/L at 0.1 and anything else means Bq/㎥ unscaled. Formaldehyde keeps ㎍/㎥ at 0.1 for code 0, ㎎/㎥ at 0.0001 for code 1 and ppb otherwise, with the same format strings. The old fields have no access modifier, so they are private and no other class can depend on them.

A test should pin down that independence. Updating two items alternately, one with radon code 0 and one with code 1, should always give "2.5pCi/L" and "25Bq/㎥" for raw 25. Creating an item from undecodable data straight after a successful decode of another controller should give two empty unit labels. Updating an item from a packet without readable units should leave both value texts and the connection flag as they were. A trend check with controllers in different units, run from two threads, would cover the multiplier, though such a test can only make the old failure likely, not certain.

@@ -1,8 +1,8 @@
 /*
  * Implements the protocol for an air quality sensor that reports radon and formaldehyde. One
  * polled read of 61 registers from address 200 feeds buffering, the live display, warning checks,
- * trend logging, Excel export and printed logs. A single shared instance holds the unit fields.
- * UnitUpdate rewrites those fields from unit registers 236 and 237 before the code that scales or
+ * trend logging, Excel export and printed logs. The single shared instance keeps no unit state.
+ * UnitUpdate hands each caller the units from registers 236 and 237 before the code that scales or
  * labels a value, so the multiplier and format match the data just read. Raw readings are signed
  * 16-bit registers 225 and 226. Report layouts take their widths from the two measurement items:
  * each item uses one slot, or two when it also uses a setting value.
@@ -40,24 +40,24 @@
         static object syncRoot = new object();
 
         /// <summary>
-        /// Unit state is shared by every controller that uses this singleton and is rewritten on
-        /// each UnitUpdate call, so it is only valid for the data last passed to that method. The
-        /// Multiply fields scale raw register counts, and the StringConvert fields are format
-        /// strings that take the value and then the unit.
-        /// </summary>
-        String RadonUnit;
-        double RadonMultiply;
-        String RadonMultiplyStringConvert;
-        String FormaldehydeUnit;
-        double FormaldehydeMultiply;
-        String FormaldehydeMultiplyStringConvert;
+        /// Unit of one measurement, created afresh by each UnitUpdate call because controllers
+        /// sharing this singleton can use different units. Multiply scales raw register counts,
+        /// and StringConvert is a format string that takes the value and then the unit.
+        /// </summary>
+        class MeasureUnit
+        {
+            public String Unit;
+            public double Multiply;
+            public String StringConvert;
+        }
 
         /// <summary>
         /// Sets both units, multipliers and formats from the unit registers in data and returns
-        /// true. The results stay in the shared fields for the caller to read next.
-        /// </summary>
-        bool UnitUpdate(byte[] data)
-        {
+        /// true. The results belong to the caller and are valid only for that data.
+        /// </summary>
+        bool UnitUpdate(byte[] data, out MeasureUnit radon, out MeasureUnit formaldehyde)
+        {
+            radon = formaldehyde = null;
             try
             {
                 int UnitLoc = 0;
@@ -68,15 +68,11 @@
                 // "2.5pCi/L". Any other code selects Bq/㎥ with the raw count unscaled.
                 if (UnitLoc == 0)
                 {
-                    RadonUnit = "pCi/L";
-                    RadonMultiply = 0.1;
-                    RadonMultiplyStringConvert = "{0:F1}{1}";
+                    radon = new MeasureUnit { Unit = "pCi/L", Multiply = 0.1, StringConvert = "{0:F1}{1}" };
                 }
                 else
                 {
-                    RadonUnit = "Bq/㎥";
-                    RadonMultiply = 1.0;
-                    RadonMultiplyStringConvert = "{0}{1}";
+                    radon = new MeasureUnit { Unit = "Bq/㎥", Multiply = 1.0, StringConvert = "{0}{1}" };
                 }
 
                 Regi = 237;
@@ -85,29 +81,23 @@
                 // becomes 0.1234. Every other code falls through to ppb, unscaled.
                 if (UnitLoc == 0)
                 {
-                    FormaldehydeUnit = "㎍/㎥";
-                    FormaldehydeMultiply = 0.1;
-                    FormaldehydeMultiplyStringConvert = "{0:F1}{1}";
+                    formaldehyde = new MeasureUnit { Unit = "㎍/㎥", Multiply = 0.1, StringConvert = "{0:F1}{1}" };
                 }
                 else if (UnitLoc == 1)
                 {
-                    FormaldehydeUnit = "㎎/㎥";
-                    FormaldehydeMultiply = 0.0001;
-                    FormaldehydeMultiplyStringConvert = "{0:F4}{1}";
+                    formaldehyde = new MeasureUnit { Unit = "㎎/㎥", Multiply = 0.0001, StringConvert = "{0:F4}{1}" };
                 }
                 else
                 {
-                    FormaldehydeUnit = "ppb";
-                    FormaldehydeMultiply = 1.0;
-                    FormaldehydeMultiplyStringConvert = "{0}{1}";
+                    formaldehyde = new MeasureUnit { Unit = "ppb", Multiply = 1.0, StringConvert = "{0}{1}" };
                 }
 
                 return true;
             }
             catch (Exception)
             {
-                // On any exception false is returned, and the unit fields keep whatever they held
-                // before. Callers that ignore the result therefore reuse the previous units.
+                // On any exception false is returned, and at least one unit is still null, so
+                // callers must check the result before using either of them.
                 return false;
             }
         }
@@ -265,7 +255,8 @@
         {
             // Units are refreshed from the last received data first. When that fails, nothing is
             // accumulated this cycle.
-            if (this.UnitUpdate(controller.byte_recent_data))
+            MeasureUnit radon, formaldehyde;
+            if (this.UnitUpdate(controller.byte_recent_data, out radon, out formaldehyde))
             {
                 int count = 0;
                 double multi = 0.0;
@@ -274,11 +265,11 @@
                 {
                     if (item.Address == 225)
                     {
-                        multi = RadonMultiply;
+                        multi = radon.Multiply;
                     }
                     else if (item.Address == 226)
                     {
-                        multi = FormaldehydeMultiply;
+                        multi = formaldehyde.Multiply;
                     }
                     // Address minus 200 turns the register address into its index in the polled
                     // block, so 225 becomes 25 and 226 becomes 26. count is the running trend
@@ -295,7 +286,8 @@
             // The summary is only filled, and the logging buffer only cleared, when the units are
             // read successfully. Otherwise the summary is returned as constructed and the buffer
             // keeps accumulating.
-            if (this.UnitUpdate(controller.byte_recent_data))
+            MeasureUnit radon, formaldehyde;
+            if (this.UnitUpdate(controller.byte_recent_data, out radon, out formaldehyde))
             {
                 int count = 0;
                 double multi = 0.0;
@@ -304,11 +296,11 @@
                 {
                     if (item.Address == 225)
                     {
-                        multi = RadonMultiply;
+                        multi = radon.Multiply;
                     }
                     else if (item.Address == 226)
                     {
-                        multi = FormaldehydeMultiply;
+                        multi = formaldehyde.Multiply;
                     }
 
                     // The decimal places are derived from the multiplier UnitUpdate just chose for
@@ -704,11 +696,12 @@
         public ControllerItem GetControllerItem(Controller controller)
         {
             // Units are refreshed from the last data so the item is created with the current unit
-            // labels. A failed refresh leaves the previous units in place.
-            this.UnitUpdate(controller.byte_recent_data);
+            // labels. When the units cannot be read, both labels are left blank.
+            MeasureUnit radon, formaldehyde;
+            bool known = this.UnitUpdate(controller.byte_recent_data, out radon, out formaldehyde);
             return new ControllerItem(controller.ConverterID,
                                       controller.ID, controller.Name,
-                                      Res2Str("radon"), RadonUnit, Res2Str("formaldehyde"), FormaldehydeUnit, "", "", "", "",
+                                      Res2Str("radon"), known ? radon.Unit : "", Res2Str("formaldehyde"), known ? formaldehyde.Unit : "", "", "", "", "",
                                       2, false, false, false);
         }
 
@@ -730,12 +723,14 @@
             // example, radon unit code 0 with raw 25 gives "2.5pCi/L", and formaldehyde unit code
             // 2 with raw 40 gives "40ppb". Raw values are signed, so negative counts display as
             // negative.
-            this.UnitUpdate(packet);
+            MeasureUnit radon, formaldehyde;
+            // Without readable units no reading can be scaled, so the item is left as it was.
+            if (!this.UnitUpdate(packet, out radon, out formaldehyde)) return;
             Int16 val = CalAddress.mGetConverterAddrToInt16(packet, 225);
-            item.Value1Current = string.Format(RadonMultiplyStringConvert, val * RadonMultiply, RadonUnit);
+            item.Value1Current = string.Format(radon.StringConvert, val * radon.Multiply, radon.Unit);
             val = CalAddress.mGetConverterAddrToInt16(packet, 226);
-            item.Value2Current = string.Format(FormaldehydeMultiplyStringConvert, val * FormaldehydeMultiply, FormaldehydeUnit);
-            // The warning state comes from the controller, and any packet that reaches this method
+            item.Value2Current = string.Format(formaldehyde.StringConvert, val * formaldehyde.Multiply, formaldehyde.Unit);
+            // The warning state comes from the controller, and any packet with readable units
             // marks the item as connected.
             item.IsWarning = controller.IsWarning;
             item.IsConnected = true;
